Reading a null-terminated string sizes the per-thread scratch array by everything left in the buffer, not by the string. A two-character string at the start of a large buffer makes the thread allocate an array as big as the whole remainder and keep it from then on, even if it never reads a long string. Unterminated data triggers the same growth although it yields no string. Please rework readString so that the memory it keeps follows the length of the strings actually read. Returned strings, logged errors and the buffer position afterwards must stay as they are.

Today readString fetches the thread's array from localByteArray and compares its length with the bytes remaining in the buffer. If the array is shorter, it allocates a new one of exactly that remaining size and stores it back in the thread local. Only then does it start looking at the bytes. So the size is settled before the method knows anything about the string, and it is settled by the worst case.

That worst case is rarely the real one. A buffer that holds a short name followed by a lot of other data is ordinary input for a method that stops at the first zero and leaves the rest unread. Because the array is stored per thread and nothing in the method shrinks it, one such read fixes the thread's footprint at the size of the largest remainder it has met. With several reading threads, each one pays separately.

The cause is the order of work. The loop copies and searches in the same pass, so it needs somewhere to put bytes before it knows how many there are. If I search first, the length is known before any storage is needed, and the array can be sized from it. ByteBuffer has an absolute get that takes an index and does not move the position, so the search can run from the current position to the limit without consuming anything. After that, one bulk get copies exactly the string's bytes, and one relative get consumes the zero.

I considered keeping the single pass and growing the array as bytes arrive. That would also tie the size to the string, but it adds a resize and copy inside an already awkward loop, and it still stores bytes for data that turns out to have no terminator. I also considered decoding straight from the buffer's backing array, which would need no scratch space. That only works when the buffer exposes an accessible array, and readString accepts any ByteBuffer, so a read-only or direct one would start to fail. Searching and then copying works for all of them.

Take a thread whose array holds 256 bytes and a buffer with 65536 bytes remaining that begins with 'a', 'b', 0. The present code sees 256 < 65536, allocates 65536 bytes and stores that array for the thread, then reads two characters into it. With the new code the search stops two bytes past the start, so the length is 2, the 256-byte array is sufficient and nothing is allocated. Both return "ab" and leave the position three bytes further on, just after the zero.

The unterminated case needs the most care, because a search that does not move the position would otherwise change what callers see. Take a buffer holding only 'a' and 'b'. The present loop stores 'a', reads 'b', stores it, finds nothing remaining and breaks with terminated still 0, so it logs the error and returns null with the position at 2. In the new code the search ends with end equal to limit, also 2. I therefore move the position to the limit explicitly in that branch, before the same error is logged and null is returned. Leaving the position at the start might look kinder, but a caller that loops while bytes remain could then spin on the same data, and it would be a behaviour change nobody asked for.

A leading zero is the other boundary. The search stops at once, the length is 0, the bulk get copies nothing, the relative get consumes the zero, and the result is an empty string as before. A zero in the very last byte is also fine: the search stops at limit - 1, which differs from limit, so it counts as terminated. The early check for an empty buffer stays in front of all this, so end equal to limit always means there were bytes but no zero among them.

Byte values survive unchanged. The loop casts each byte to sbyte and back before storing it, which gives the same bits, and the bulk get delivers those bits directly. The final call to newhelper receives the same content, offset and length, so decoding has no reason to differ.

I put the array handling into a small private method that returns the thread's array, replacing it first if it is shorter than the requested size. It grows to exactly what is asked. Doubling would save a few allocations while a thread is still meeting longer strings, but each growth sets a new maximum for that thread, so they tail off quickly, and exact growth keeps the promise simple: growth never goes beyond the longest string read.

The comments have to follow. The header says the array grows when a buffer has more bytes remaining than it holds, which stops being true, and the explanation of what is consumed fits better above readString, since it describes the method's contract rather than a loop that no longer exists. The public signature is untouched, so callers need no adjustment.

Tests should pin the result together with the position for a string followed by more data, an empty string, a zero in the last byte, and data without a zero, where the result is null and nothing remains. A string longer than the thread's current array, followed by a short one on the same thread, checks both growth and that stale bytes do not leak into the second result. A buffer whose position is not zero at the start is worth including as well, since the length is now a difference of two indexes.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for little-endian heap ByteBuffers: allocating them, growing them and reading
  * null-terminated strings from them. readString reuses one scratch array per thread, held in
- * localByteArray, and grows it when a buffer has more bytes remaining than the array holds.
+ * localByteArray, and grows it only when a terminated string is longer than the array.
  */
 using java.util;
 using org.slf4j;
@@ -14,6 +14,7 @@
 	public class ByteBufferHelper : java.lang.Object
 	{
 		private const bool directBuffers = false;
+		// Grows with the longest string read on the thread, whatever the size of the buffers.
 		private static java.lang.ThreadLocal localByteArray;
 
 		public static ByteBuffer allocate(int size)
@@ -25,6 +26,9 @@
 			return buffer;
 		}
 
+		// Reads bytes up to a zero byte, which is consumed but not part of the result. For the bytes
+		// 'a','b',0,'x' the result is "ab" and 'x' stays unread; a leading zero gives an empty
+		// string. Without a zero, all remaining bytes are consumed and null is returned.
 		public static string readString(java.nio.ByteBuffer byteBuffer)
 		{
 			if (((java.nio.Buffer)byteBuffer).remaining() == 0)
@@ -32,51 +36,47 @@
 				org.slf4j.LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<ByteBufferHelper>.Value).error("Buffer has no remaining bytes.");
 				return null;
 			}
-			int terminated = 0;
 			string result = null;
-			byte[] bytes = (byte[])localByteArray.get();
-			if (bytes.Length < ((java.nio.Buffer)byteBuffer).remaining())
+			int start = ((java.nio.Buffer)byteBuffer).position();
+			int limit = ((java.nio.Buffer)byteBuffer).limit();
+
+			// Find the terminator with absolute reads, which leave the position alone, so that the
+			// length is known before any bytes are copied.
+			int end = start;
+			while (end < limit && byteBuffer.get(end) != 0)
 			{
-				byte[] expanded = new byte[((java.nio.Buffer)byteBuffer).remaining()];
-				localByteArray.set(expanded);
-				bytes = expanded;
+				end++;
 			}
 
-			// Reads bytes up to a zero byte, which is consumed but not stored. For the bytes
-			// 'a','b',0,'x', length ends at 2, the result is "ab" and 'x' stays unread; a leading
-			// zero gives an empty string.
-			int current = (sbyte)byteBuffer.get();
-			int length = 0;
-			if (current == 0)
+			if (end == limit)
 			{
-				terminated = 1;
-			}
-			for (; terminated == 0 && length < bytes.Length; length++)
-			{
-				bytes[length] = (byte)current;
-				// If the bytes run out before a zero, terminated stays 0, so an error is logged
-				// and null is returned, while the bytes already read remain consumed.
-				if (((java.nio.Buffer)byteBuffer).remaining() == 0)
-				{
-					break;
-				}
-				current = (sbyte)byteBuffer.get();
-				if (current == 0)
-				{
-					terminated = 1;
-				}
-			}
-
-			if (terminated == 0)
-			{
+				((java.nio.Buffer)byteBuffer).position(limit);
 				org.slf4j.LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<ByteBufferHelper>.Value).error("No null terminator found while parsing string.");
 			}
 			else
 			{
+				int length = end - start;
+				byte[] bytes = getScratchArray(length);
+				byteBuffer.get(bytes, 0, length);
+				// Consume the terminator as well.
+				byteBuffer.get();
 				result = java.lang.String.newhelper(bytes, 0, length);
 			}
 
 			return result;
+		}
+
+		// Returns the calling thread's scratch array, replacing it first if it holds fewer than
+		// size bytes. Its old contents are not carried over.
+		private static byte[] getScratchArray(int size)
+		{
+			byte[] bytes = (byte[])localByteArray.get();
+			if (bytes.Length < size)
+			{
+				bytes = new byte[size];
+				localByteArray.set(bytes);
+			}
+			return bytes;
 		}
 
 		public static ByteBuffer expand(java.nio.ByteBuffer oldByteBuffer, int additionalSize)
